When a tube-truss joint is read, the material list given to the module's data holds only the project's steel materials. A bracket or transverse plate can carry a material that this list lacks, so its current material is not among the available ones, and anything that chooses from the list cannot offer it. Any plate material of the loaded joint that the project does not list should be available too, after the project's own entries, whichever of the material load and the joint read comes first. The factory's own list of project materials should stay as it is.

ReadData sets data.global.availableMaterials to m_AvailableMaterials, the array that LoadDB fills from the project's steel materials. The plates get their material from another source: ReadPlate copies joint.Material straight into plate.materialName. Nothing ties the two together. If a joint stores a material name that the project's steel list does not contain, the data ends up with a plate whose material is missing from its own list of available materials.

That matters for whatever offers the list as choices, probably the module's dialog. A control filled from it has no entry for the plate's current value, so it may show blank or settle on another steel. Since WritePlate mirrors ReadPlate field by field, a material swapped by accident would then go back to the host. I have not checked how the dialog handles a missing name, but the list should cover the joint's own values whatever it does.

I want the list handed to the data to be the project's materials followed by the plate names they lack. The alternative is to append those names to m_AvailableMaterials itself. I reject that because the field stands for what the project offers: names from one joint would stay in it when another joint is read, until LoadDB refilled it. Building the combined list on demand keeps the project's array clean and makes each read depend only on the joint now held.

The names come from m_Joint and not from the data. In ReadData the list is assigned before the plates are copied, so the data's plate names could still be those of an earlier joint at that point. Reading the four plates of the joint directly lets the assignment stay where it is. The four are the horizontal and vertical brackets, the transverse plate and the left transverse plate. A plate marked as absent counts too, because ReadPlate copies its material whatever the exist flag says, and someone may switch that plate on.

LoadDB needs the same treatment. It assigns the bare array to the data, so if it runs while a joint is loaded it would drop the extra names again. Both places therefore go through one helper, which returns the project's array untouched when there is no joint. A first LoadDB before any joint is found gives exactly what it gives now. The comments saying that the data receives the same array, or an empty list when ReadData runs first, stop being true and have to be reworded.

Take a project listing S235 and S355, and a joint whose transverse plate is S275 while its other plates are S235. Today the data receives S235, S355, and S275 is nowhere in it. With the change it receives S235, S355, S275. If all four plates are S235 or S355, the helper hands over the very same array as now. If ReadData runs before LoadDB, m_AvailableMaterials is still the empty array, so today the list is empty; for this joint it becomes S235 and S275, in whatever order the plates give them.

Names are compared exactly. A difference in case counts as a different material, which is right here because the stored name is what has to be found in the list. Null or empty names are skipped so that no blank choice appears, and two plates sharing an unlisted material add it once. One assumption remains to be checked: that the material loader never sets the array to null, since the helper copies it into a list.

A test should pin down the order, with project entries first and unchanged, and a single entry for a name shared by several plates. It should also check that the factory's own array is not altered, that the data gets that same array when nothing is missing, and that calling LoadDB after a joint has been read keeps the plate's material available. A read of a second joint should show none of the first joint's extra names.

@@ -1,6 +1,7 @@
 /*
  * Moves a tube-truss joint between the analysis host's project and the module's Data. LoadDB
- * fetches the steel materials, which ReadData then hands to Data. Load looks up the joint by
+ * fetches the steel materials, which ReadData then hands to Data together with any plate material
+ * of the joint that the project does not list. Load looks up the joint by
  * number, and ReadData copies its sections, angles, gaps, plates, welds and stiffeners into Data;
  * this runs on OnCreate, ReadConnectionFromSelection and Reset. OnRun and Execute copy the edited
  * values back with WriteData, which ends in SetToRobot. All of these share m_Joint and
@@ -42,7 +43,9 @@
 		/// </summary>
 		private int m_Number = -1;
 		/// <summary>
-		/// Empty until LoadDB fills it, so Data receives an empty list if ReadData runs first.
+		/// The project's materials only; the joint's own plate materials are added just for Data, in
+		/// MaterialsWithPlates. Empty until LoadDB fills it, so Data receives no more than the plate
+		/// materials if ReadData runs first.
 		/// </summary>
 		private string[] m_AvailableMaterials = new string[0];
 
@@ -135,7 +138,7 @@
 			// The type is converted by its integer value, so Data.TubeType and the host's type
 			// enum must keep the same numbering.
 			data.global.tubeType = (Data.TubeType)(int)m_Joint.JointType;
-			data.global.availableMaterials = m_AvailableMaterials;
+			data.global.availableMaterials = MaterialsWithPlates();
 
 			IRJointConnectionDefType def = m_JointInfo.DefType;
 			// Sections are read at the joint's node, in the extension's units and the joint's
@@ -188,6 +191,33 @@
 		}
 
 		/// <summary>
+		/// The project's steel materials, followed by the plate materials of the loaded joint that the
+		/// project does not list; the project's own array when there is no joint or nothing to add.
+		/// </summary>
+		private string[] MaterialsWithPlates()
+		{
+			if (m_Joint == null)
+				return m_AvailableMaterials;
+
+			// Absent plates count as well, since ReadPlate copies their material too.
+			RJointTubeTrussPlate[] plates = new RJointTubeTrussPlate[]
+			{
+				m_Joint.BracketHorizontal,
+				m_Joint.BracketVertical,
+				m_Joint.TransversePlate,
+				m_Joint.TransversePlateLeft
+			};
+			List<string> materials = new List<string>(m_AvailableMaterials);
+			foreach (RJointTubeTrussPlate plate in plates)
+			{
+				string name = plate.Material;
+				if (!string.IsNullOrEmpty(name) && !materials.Contains(name))
+					materials.Add(name);
+			}
+			return materials.Count > m_AvailableMaterials.Length ? materials.ToArray() : m_AvailableMaterials;
+		}
+
+		/// <summary>
 		/// Mirrors ReadPlate field by field, with exist becoming 1 or 0.
 		/// </summary>
 		private static void WritePlate(Data.Plate plate, RJointTubeTrussPlate joint)
@@ -244,9 +274,10 @@
 
 		public override void LoadDB()
 		{
-			// Data gets the same array, as ReadData later gives it again.
+			// Data gets the list the same way as in ReadData, so a joint that is already loaded
+			// keeps its plate materials available.
 			RobotDataManagers.LoadSteelMaterials(ref m_AvailableMaterials, m_RobotApp);
-			ThisData.global.availableMaterials = m_AvailableMaterials;
+			ThisData.global.availableMaterials = MaterialsWithPlates();
 		}
 
 		/// <summary>
